Closing a boundary-tail segment writer pushes its whole retained ring into the sink in one go. When that sink is a buffered segment writer, the push goes through a queue that never waits and is capped at 4 MiB. A ring larger than the cap, which the 64 MiB ring limit allows, can fail with "backlog is full" on an ordinary close, especially while the disk is slow.

Closing should hand the retained audio to a buffered sink so it lands after the queued audio without counting against the backlog. It should also be possible to await that close without blocking a thread.

BoundaryTailAudioFileWriter keeps the newest bytes in `_tail`, up to 64 MiB, and commits only what overflows the ring. When it closes, Dispose calls Flush, which calls `CommitOldest(_count)` and then `_sink.Flush()`. CommitOldest calls `_sink.Write` at most twice, because a wrapped ring is written in two chunks. Each call can carry almost the entire ring. For the segment files of a recording, the sink is probably the buffered segment writer from `CreateSegmentWriter`, since that is the factory path meant for segments.

That buffered writer splits every Write into 64 KiB blocks. For segment writers, its Enqueue reserves each block's length against `SegmentQueueBytes` (64 blocks, 4 MiB) and uses a zero wait. Once the reservation goes past 4 MiB, Fail latches "Audio storage backlog is full." and the queue stops accepting. Take a ring of 1,000,000 frames at BlockAlign 8, which is 8,000,000 bytes and under the 64 MiB limit. Closing it offers about 123 blocks. If the worker has not drained much, the 65th block is rejected, the failure is latched, and the close throws IOException. The segment file misses exactly the audio that the boundary transfer was meant to keep.

The buffered writer already has a path that avoids the queue: the final tail of CompleteWithTailAsync. The worker appends that tail after `GetConsumingEnumerable` finishes. It never counts toward `_queuedSegmentBytes` and never waits for queue capacity. It is the natural place for the retained ring, because the ring is by definition the last audio of the segment.

The ring can wrap, so the retained bytes form up to two runs, while FinalPcm holds a single ArraySegment. I could copy the ring into a fresh linear array, but at close that can mean a 64 MiB allocation on the large object heap just to reorder bytes we already own. I prefer to widen FinalPcm to two runs written in order and add an internal two-run overload of CompleteWithTailAsync. The one-argument overload keeps its signature and forwards with an empty second run. RecordingService's `CompleteWithTailAsync(finalPcm)` and the buffered Dispose's `CompleteWithTailAsync(default)` therefore bind exactly as before. Neither method copies the tail. The ring cannot change after close, because the boundary writer is disposed from then on and every Write, Flush or transfer fails in CheckOpen.

In Consume, the tail block now loops over both runs. It skips any empty run, so a default segment with a null array is never handed to `sink.Write`. It rechecks the latched failure before each run, opens the sink lazily as before, and adds each run's Count to `_acceptedBytes` only after that run is written. With a single-run tail the behaviour is identical to today: one write and one Length increase. The storing check in CompleteWithTailAsync becomes "either run non-empty and no failure latched". I use two comparisons rather than adding the counts, so nothing can overflow.

On the boundary writer, a small helper detaches the held bytes as two ArraySegments over `_tail`, oldest first, and resets `_start` and `_count` to zero. Example: a 16-byte ring, BlockAlign 4, receives 16 bytes and then 8 more. The second write commits the 8 oldest bytes (stream bytes 0 to 7), leaving `_start` 8 and `_count` 16. The first run is ring indices 8 to 15, which are stream bytes 8 to 15. The second run is indices 0 to 7, which are stream bytes 16 to 23. Writing them in order gives the file bytes 0 to 23 in sequence. A ring that does not wrap gives a second run of length zero.

In Dispose, when no failure is latched and the sink is a BufferedAudioFileWriter, I detach the ring and pass it to `CompleteWithTailAsync(first, second)` instead of calling Flush. The existing finally block still calls `_sink.Dispose()`. The buffered Dispose calls `CompleteWithTailAsync(default)`, which returns the same close task, ignores the empty tail, and waits for it with the sink's own timeout. The synchronous close therefore stays bounded as before, and any fault or timeout surfaces there as IOException, which this Dispose latches and rethrows. Any other sink keeps the old path of Flush, CommitOldest and sink Flush. I deliberately do not discard the returned task blindly: its outcome is observed through the sink's Dispose.

I also add an internal asynchronous close, CompleteAsync, so a caller that already awaits the buffered writer's close can await a segment the same way without parking a thread on the two-second wait. For a buffered sink it detaches the ring, drops it if a failure is already latched (as Dispose drops it), and marks the writer disposed at once. It then returns a task that awaits the buffered close, latches any fault it brings, and throws the same IOException text Dispose uses whenever a failure is latched. The buffered worker disposes the direct file itself in its finally block, so nothing else has to dispose the sink. For any other sink, CompleteAsync simply runs Dispose under the re-entrant lock and turns a thrown IOException into a faulted task. Repeated calls return the stored task. If Dispose already ran, the call reports the failure Dispose latched, or success.

The one explicit Flush on the boundary writer is left alone. A caller who asks for a flush asks for the bytes to reach the sink now, and the ring fills again afterwards, so the final-tail route does not fit it. Write-time commits also stay as they are. They commit at most the incoming count per call, which the queue already handles block by block.

One edge case deserves attention. CompleteWithTailAsync ignores a tail when the buffered writer was already closed, so a sink closed behind the boundary writer's back would silently drop the ring. That conflicts with the constructor's rule that the sink is empty and exclusively owned. RecordingService probably closes the segment through the boundary writer rather than its sink, but that still has to be checked. Another edge case: if the sink's Dispose times out, the worker keeps writing and the close task may fault later. That is the same exposure the buffered Dispose already has today.

The header comment gains a sentence about the ring going to a buffered sink as its final tail. The transfer comment that says remaining held bytes are committed "at Flush or Dispose" now names the asynchronous close as well.

Tests should pin several things. Disposing a boundary writer whose ring holds well over 4 MiB, over a factory segment writer, produces a file of exactly `_length` bytes with no IOException. A wrapped ring comes out in stream order. CompleteAsync returns the same task when called twice, and Write afterwards throws ObjectDisposedException. A two-run tail raises the buffered Length by the sum of both runs once the close completes, while a single-argument tail still adds just its own count.

@@ -6,6 +6,9 @@
  * BoundaryTailAudioFileWriter holds the newest bytes in a ring in front of its sink, so the audio
  * from a boundary frame onward can move into an empty successor, and the old segment is then
  * sealed. Both writers latch the first failure and rethrow it as IOException on later calls.
+ * Closing a boundary writer over a buffered sink hands its retained ring to that sink as the final
+ * tail, which is appended after the queue drains, so a ring larger than the segment backlog cap never
+ * passes through the bounded queue.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -84,6 +87,7 @@
     private long _length;
     private bool _sealed;
     private bool _disposed;
+    private Task? _completion;
     private Exception? _failure;
     public BoundaryTailAudioFileWriter(IAudioFileWriter sink, int retainedFrames)
     {
@@ -239,7 +243,8 @@
             next._count = byteCount;
             next._length = byteCount;
             // Removing the moved bytes from the old writer keeps them out of its file, which then
-            // ends at the boundary. Its remaining held bytes are committed at Flush or Dispose.
+            // ends at the boundary. Its remaining held bytes are committed at Flush, Dispose or
+            // CompleteAsync.
             _count -= byteCount;
             _length -= byteCount;
             _sealed = true;
@@ -305,11 +310,23 @@
             }
             try
             {
-                // Flush runs again under the same lock because Monitor locks are re-entrant. It is
-                // skipped when a failure is already latched.
+                // Unless a failure is already latched, the held bytes are committed first. Flush
+                // runs again under the same lock because Monitor locks are re-entrant.
                 if (_failure is null)
                 {
-                    Flush();
+                    if (_sink is BufferedAudioFileWriter buffered)
+                    {
+                        // A buffered sink takes the retained ring as its final tail, appended after
+                        // its queue drains, so the ring never passes through the bounded queue. The
+                        // sink's Dispose below returns the same close and waits for it with its own
+                        // timeout, so the outcome of that close surfaces there.
+                        var (first, second) = DetachRetained();
+                        _ = buffered.CompleteWithTailAsync(first, second);
+                    }
+                    else
+                    {
+                        Flush();
+                    }
                 }
             }
             catch (Exception exception)
@@ -337,6 +354,84 @@
                 throw new IOException("Audio persistence failed while closing the segment.", _failure);
             }
         }
+    }
+    /// <summary>
+    /// Closes the segment without blocking the caller on the sink. A buffered sink receives the
+    /// retained ring as its final tail and the task completes once its worker has written that tail
+    /// and disposed the file; any other sink is closed exactly as Dispose closes it.
+    /// </summary>
+    internal Task CompleteAsync()
+    {
+        lock (_gate)
+        {
+            // Repeated closes return the same task.
+            if (_completion is not null)
+            {
+                return _completion;
+            }
+            if (_disposed)
+            {
+                // A segment already closed through Dispose reports the failure it latched, if any.
+                return _completion = _failure is null
+                    ? Task.CompletedTask
+                    : Task.FromException(new IOException("Audio persistence failed while closing the segment.",
+                        _failure));
+            }
+            if (_sink is BufferedAudioFileWriter buffered)
+            {
+                // After a latched failure the ring is dropped, as Dispose drops it. The writer counts
+                // as disposed at once, and the buffered worker disposes the file when it finishes.
+                var (first, second) = _failure is null ? DetachRetained() : default;
+                _disposed = true;
+                return _completion = AwaitBufferedCloseAsync(buffered.CompleteWithTailAsync(first, second));
+            }
+            try
+            {
+                Dispose();
+                return _completion = Task.CompletedTask;
+            }
+            catch (IOException exception)
+            {
+                return _completion = Task.FromException(exception);
+            }
+        }
+    }
+    private async Task AwaitBufferedCloseAsync(Task close)
+    {
+        try
+        {
+            await close.ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            lock (_gate)
+            {
+                _failure ??= exception;
+            }
+        }
+        Exception? failure;
+        lock (_gate)
+        {
+            failure = _failure;
+        }
+        if (failure is not null)
+        {
+            // As with Dispose, any latched failure faults the close, including earlier ones.
+            throw new IOException("Audio persistence failed while closing the segment.", failure);
+        }
+    }
+    /// <summary>
+    /// Hands out the held bytes as at most two runs of the ring, oldest first, and leaves the ring
+    /// empty. A 16-byte ring with _start 8 and _count 16 gives the runs 8 to 15 and 0 to 7.
+    /// </summary>
+    private (ArraySegment<byte> First, ArraySegment<byte> Second) DetachRetained()
+    {
+        int firstCount = Math.Min(_count, _tail.Length - _start);
+        var first = new ArraySegment<byte>(_tail, _start, firstCount);
+        var second = new ArraySegment<byte>(_tail, 0, _count - firstCount);
+        _start = 0;
+        _count = 0;
+        return (first, second);
     }
 }
 /// <summary>Bounded writer that persists audio on a background worker; closing awaits that worker.</summary>
@@ -525,13 +620,17 @@
             // The tail is taken atomically after the queue drains, so it follows all queued audio.
             if (Interlocked.Exchange(ref _finalPcm, null) is { } finalPcm)
             {
-                var segment = finalPcm.Data;
-                //-- The final tail is appended after all queued audio.
-                if (Volatile.Read(ref _failure) is null)
+                //-- The final tail is appended after all queued audio, its two runs in order.
+                foreach (var segment in new[] { finalPcm.Data, finalPcm.Continuation })
                 {
+                    // An empty run is skipped, so a default segment never reaches the sink.
+                    if (segment.Count == 0 || Volatile.Read(ref _failure) is not null)
+                    {
+                        continue;
+                    }
                     sink ??= _openSink();
                     sink.Write(segment.Array!, segment.Offset, segment.Count);
-                    // Length grows by the tail only once it is written.
+                    // Length grows by each run only once it is written.
                     Interlocked.Add(ref _acceptedBytes, segment.Count);
                 }
             }
@@ -591,6 +690,13 @@
         }
     }
     internal Task CompleteWithTailAsync(ArraySegment<byte> finalPcm)
+        => CompleteWithTailAsync(finalPcm, default);
+    /// <summary>
+    /// Closes with a final tail given as two runs that the worker writes in order after the queue
+    /// drains, so a wrapped ring can be handed over without a copy. Neither run may change until the
+    /// returned task completes.
+    /// </summary>
+    internal Task CompleteWithTailAsync(ArraySegment<byte> finalPcm, ArraySegment<byte> finalPcmContinuation)
     {
         lock (_gate)
         {
@@ -599,10 +705,10 @@
             {
                 return _closeTask;
             }
-            // The tail is stored only when it is non-empty and no failure is latched.
-            if (finalPcm.Count != 0 && Volatile.Read(ref _failure) is null)
-            {
-                Volatile.Write(ref _finalPcm, new FinalPcm(finalPcm));
+            // The tail is stored only when a run is non-empty and no failure is latched.
+            if ((finalPcm.Count != 0 || finalPcmContinuation.Count != 0) && Volatile.Read(ref _failure) is null)
+            {
+                Volatile.Write(ref _finalPcm, new FinalPcm(finalPcm, finalPcmContinuation));
             }
             _queue.CompleteAdding();
             return _closeTask = FinishCloseAsync();
@@ -617,5 +723,5 @@
         ThrowIfFailed();
     }
     private sealed record Command(byte[]? Data, TaskCompletionSource? Barrier);
-    private sealed record FinalPcm(ArraySegment<byte> Data);
+    private sealed record FinalPcm(ArraySegment<byte> Data, ArraySegment<byte> Continuation);
 }
